The receipt tests leave several parts of the register facade's contract unchecked. The receipt, Z and EKU values that getFiscalInformation returns through its out parameters are never asserted. Nothing shows that closing or cancelling a receipt clears the open-receipt status. The refusal before connect is tested only for opening and selling, not for department sales, payments or closing. The default of error log messages being off is never exercised. The tests should pin these behaviours down so that a regression in any of them fails a test instead of slipping through.

The receipt tests call getFiscalInformation(out receipt, out z, out eku) twice and only compare the returned string with "1-1-1". The three uint out values are declared and then ignored. If the facade built the string correctly but filled the out parameters wrongly, or left them at zero, nothing would notice. A Delphi caller reads those parameters rather than the string, so they deserve their own assertions. Every part of "1-1-1" is 1, so I can assert 1u for receipt, z and eku after the closed sale without knowing the order the string uses. After the cancelled receipt I assert that receipt is still 1u. That matches the existing comment that a cancelled receipt consumes no fiscal number.

StatusComesFromTheRegistersState shows that the open-receipt entry "[OpenFiscalReceipt][Mali Fis Açik]" is missing before Sale() and present after it. No test shows it going away again. A facade that leaves a stale open-receipt flag after closeReceipt or cancelFR would pass every current check. I want one case that runs through both exits.

The new case runs Sale(), pays 50 in cash, closes the receipt, and asserts that the entry is gone from getStatus. It then runs Sale() again, sees the entry come back, cancels with cancelFR, and asserts that it is gone once more. I prefer a fresh fact over growing the status test. That test already ends in a disconnect and a reconnect with setgmp(false) and a new FP, and adding closing steps there would tangle two unrelated concerns.

For the payment in that case I use cash of 50 because the sale flow test covers the same 47.25 with 20 in another type plus 30 in cash and prints "PARA USTU                   2.75". With cash alone the change is still 50 − 47.25 = 2.75, so the same padded line must appear in printed. That also shows that a single cash overpayment produces change. The fiscal information after this close is "1-1-1" with receipt 1u, and after the cancel it is unchanged, which mirrors the sale flow test.

ReceiptCallsBeforeConnectAreRefusedByTheFacade checks only openReceipt and SellItem on an unconnected facade, and voidLast's throw. Its comment speaks of receipt calls in general. The remaining calls a receipt needs are SellDep, payInCash, payInOther and closeReceipt. Their integer return codes are already compared with both 0 and Parameters.returnCode values elsewhere in the file, so Error_NotConnectCoupling fits them the same way. I also assert afterwards that checkConnectGMP3Coupling on that facade is still false, so the refused calls clearly did not couple anything as a side effect. The comment about voidLast being the one call that throws stays true.

In DeviceErrorsAreThrownOrReturnedAndShown, error log messages are switched on and one message box is counted for payInCash(-1). Nothing shows the default. Before the flag is set I run the same failing payment and expect ClosingMessageBoxes to count 0 while the code is still 257. That pins down that the message box comes from setShowErrorLogMessage and not from the returned-error mode. To share the variable I move the declaration of code above the new lines. The existing box-counting call after the flag keeps its comment, which stays accurate.

An edge case here is that the receipt in that test was opened with openReceipt(64, false) and then received only failing sells. The first payInCash(-1) fails on the negative amount with 257. Nothing is added to the receipt, so the second identical call should fail the same way, and I do not expect the order of the two calls to matter.

In AnUnpaidReceiptDoesNotCloseAndCardTypeIsRefusedAsOther, payInOther(1, 10) returns Error_General. The test never shows that the refused payment left the receipt untouched. I add a TSubtotal(false, false, 0, false) check right after it, expecting the 47.25 that Sale() leaves, the same value the sale flow test reads before any payment. If the refused call had quietly booked the 10, the later arithmetic would no longer match its comment: 40 cash leaving 7.25 due, 8 refused and 7.25 accepted.

As for the example values: under the current tests, a facade that returned "1-1-1" but left receipt at 0 passes. Under the new checks, Assert.Equal(1u, receipt) fails it. Likewise, today a facade whose status still lists the open-receipt entry after closeReceipt passes. The new case catches it at the first DoesNotContain after the close.

No production code changes and no existing assertion is loosened. Each addition either reads a value the tests already compute but ignore, or repeats a call pattern the file already uses with the same argument and return types. The new comments state the expected numbers explicitly so the arithmetic stays easy to verify.

@@ -68,6 +68,10 @@
             Assert.Equal(0, ecr.closeReceipt());
             uint receipt, z, eku;
             Assert.Equal("1-1-1", ecr.getFiscalInformation(out receipt, out z, out eku));
+            // The out values carry the same numbers as the returned string.
+            Assert.Equal(1u, receipt);
+            Assert.Equal(1u, z);
+            Assert.Equal(1u, eku);
             string text = printed.ToString();
             foreach (var line in new[] { "KASIYER: AYSE", "KEK %1", "DUZELTME KEK", "IPTAL YEMEK KARTI", "PARA USTU                   2.75", "FIS NO: 1" })
                 Assert.Contains(line, text);
@@ -77,6 +81,7 @@
             // 1-1-1.
             Assert.Equal(0, ecr.cancelFR());
             Assert.Equal("1-1-1", ecr.getFiscalInformation(out receipt, out z, out eku));
+            Assert.Equal(1u, receipt);
         }
 
         [Fact]
@@ -88,6 +93,28 @@
             Assert.Equal("FP001234567800010001", ecr.GenerateNewUnqNum());
             Sale();
             Assert.Contains("UNQ NO: FP001234567800010001", printed.ToString());
+        }
+
+        [Fact]
+        public void ClosingOrCancellingTheReceiptClearsTheOpenReceiptStatus()
+        {
+            Sale();
+            Assert.Equal(0, ecr.payInCash(50));
+            Assert.Equal(0, ecr.closeReceipt());
+            // Cash of 50 covers the 47.25 from Sale and leaves the same 2.75 change, and the
+            // closed receipt no longer shows as open in the status.
+            Assert.Contains("PARA USTU                   2.75", printed.ToString());
+            Assert.DoesNotContain("[OpenFiscalReceipt][Mali Fis Açik]", (string[])ecr.getStatus());
+            uint receipt, z, eku;
+            Assert.Equal("1-1-1", ecr.getFiscalInformation(out receipt, out z, out eku));
+            Assert.Equal(1u, receipt);
+            Sale();
+            Assert.Contains("[OpenFiscalReceipt][Mali Fis Açik]", (string[])ecr.getStatus());
+            // A cancelled receipt is no longer open either, and the fiscal number stays at 1.
+            Assert.Equal(0, ecr.cancelFR());
+            Assert.DoesNotContain("[OpenFiscalReceipt][Mali Fis Açik]", (string[])ecr.getStatus());
+            Assert.Equal("1-1-1", ecr.getFiscalInformation(out receipt, out z, out eku));
+            Assert.Equal(1u, receipt);
         }
 
         [Fact]
@@ -116,6 +143,12 @@
             // instead of reaching the device, except voidLast, which throws.
             Assert.Equal(Parameters.returnCode.Error_NotConnectCoupling, other.openReceipt(64, false));
             Assert.Equal(Parameters.returnCode.Error_NotConnectCoupling, other.SellItem("SU", "1", "AD", 5, 1));
+            Assert.Equal(Parameters.returnCode.Error_NotConnectCoupling, other.SellDep(3, "KEK", 0, 0, 1));
+            Assert.Equal(Parameters.returnCode.Error_NotConnectCoupling, other.payInCash(30));
+            Assert.Equal(Parameters.returnCode.Error_NotConnectCoupling, other.payInOther(2, 20));
+            Assert.Equal(Parameters.returnCode.Error_NotConnectCoupling, other.closeReceipt());
+            // The refused calls leave the facade uncoupled.
+            Assert.False(other.checkConnectGMP3Coupling());
             Assert.Equal("NotConnectedGMP3Coupling", Assert.Throws<Exception>(() => other.voidLast()).Message);
         }
 
@@ -132,8 +165,12 @@
             Assert.Equal(257, ecr.SellDep(9, "KEK", 0, 0, 1));
             // voidLastPayment with no payment returns 261 here instead of throwing.
             Assert.Equal(261, ecr.voidLastPayment());
+            int code = 0;
+            // Error log messages are off by default, so the same failing payment returns 257
+            // without any message box.
+            Assert.Equal(0, ClosingMessageBoxes(() => code = ecr.payInCash(-1)));
+            Assert.Equal(257, code);
             ecr.setShowErrorLogMessage(true);
-            int code = 0;
             // With error log messages on, the failing payment shows one message box and still
             // returns 257.
             Assert.Equal(1, ClosingMessageBoxes(() => code = ecr.payInCash(-1)));
@@ -146,6 +183,8 @@
             Sale();
             // Payment type 1 is refused as a general error.
             Assert.Equal(Parameters.returnCode.Error_General, ecr.payInOther(1, 10));
+            // The refused payment books nothing, so the subtotal is still the 47.25 from Sale.
+            Assert.Equal(47.25m, ecr.TSubtotal(false, false, 0, false));
             Assert.Equal(0, ecr.payInCash(40));
             Assert.Equal(261, Code(() => ecr.closeReceipt()));
             // Cash of 40 leaves 7.25 due, so the receipt will not close, and an 8 payment in the
